Entering the game can tell the player that a god-weapon increase failed when none was tried: if the stored lucky value is higher than the one held and the step is the same, the failure event fires from the enter-game data. Also, the god-weapon id and step events fire while part of the message is still unread, so a view that reads the lucky value, cooldown or soul stones at that moment gets old data. Entering should never report a failed increase, and every god-weapon event should find the complete new state.

OnGodWeapon serves two sources. It handles a Proto.GodWeapon message from the server, and ExtReadAll also calls it with the god_weapon part of ExtData at entering. The handler cannot tell the two apart, so it applies the same rule to both: if the step did not change and the lucky value is above the one held before, it raises OnMagicWeaponIncreaseFailed. That is sensible for an answer to an increase, but at entering the rise only means that the stored value is higher than whatever the object held.

Take a player object holding step 0 and lucky 0, with enter-game data that carries step 0 and lucky 5. Under the present lines stepChanged is false and 5 is greater than 0, so IncreaseFailed is raised, followed by DataChanged. The same happens if the player is filled again while holding step 2 and lucky 10 and the data brings step 2 and lucky 15. With the new lines both cases store the values and raise DataChanged alone, because increaseFailed also requires that the read is not the one at entering.

The second problem is order. The handler raises IDChanged right after storing the refid, before it has looked at the step, and StepChanged before it has looked at the lucky value, the cooldown or the soul stones. Suppose the weapon is at step 2 with lucky 10 and a message brings step 3 and lucky 0. Today a StepChanged listener that reads MagicWeaponLucky gets 10, which belongs to the old step. DataChanged comes last and lets a view repair itself, but only if the view listens to that event too and redraws everything. A listener that throws also leaves the rest of the message unread.

I cure both in one place by storing every field first and raising the events afterwards. The old id, step and lucky value are kept in locals, the three conditions are worked out from them once the new values are in, and the events follow in the order they have now: id, step, failed increase, data. Because the conditions sit in locals, a listener that somehow causes another god-weapon read cannot change which events the first one still has to raise.

To separate the sources, the shared work moves into ApplyGodWeapon with an entering flag, and OnGodWeapon stays as a thin handler that passes false. Adding an optional parameter to OnGodWeapon would look shorter, but the handler is probably bound to the protocol as a method taking a single IntPtr, and a method with an extra optional parameter no longer converts to such a delegate. Silencing all events at entering would be simpler as well, yet the present comment says outright that they fire there, and views may rely on the id, step and data events to draw the weapon. Only the failure is false at that moment, so only the failure goes.

The optional fields behave as before. If a message has no refid or step, the property keeps its value, so the comparison with the saved one finds no change. If it has no lucky value, MagicWeaponLucky equals oldLucky and cannot count as a rise. A server message with a higher lucky value and no step still counts as a failed increase, and so does one whose refid differs while the step is the same. That last case is debatable, but the rule is stated in terms of the step only, and I have no ground to narrow it here.

Callers notice only the missing false failure and the fresher state inside the events. Code that polls MagicWeaponID and then reads GetMagicWeaponLevel, as the companion tests do, gets the same values once the message is handled. Three comments that name OnGodWeapon as the reader or the writer have to follow the move, or they would point at a method that now only forwards.

A test should pin down that entering with a higher lucky value and an unchanged step raises DataChanged but not IncreaseFailed, and that a server message with the same numbers still raises IncreaseFailed exactly once. A second test should subscribe to the id and step events, send a message that changes refid, step, lucky value and cooldown together, and check inside each listener that all of them already hold the new values.

@@ -132,7 +132,7 @@
 	/// <summary>The feature blobs of Proto.ExtData, each read by its own part.</summary>
 	void ExtReadAll(IntPtr ext)
 	{
-		// The readers run in this order on the same ExtData handle. StarsReadAll, OnGodWeapon and
+		// The readers run in this order on the same ExtData handle. StarsReadAll, ApplyGodWeapon and
 		// OnNotifyCompensate are given a sub-handle taken from it instead.
 		CDReadAll(ext);
 		ShortCutReadAll(ext);
@@ -160,9 +160,9 @@
 		SkyBooksStoreReadAll(ext);
 		SkyBookStoreHouseReadAll(ext);
 		StarsReadAll(Proto.ExtData.get_stars(ext));
-		// The god weapon goes through the same OnGodWeapon handler as server messages, so its
-		// events also fire at entering.
-		OnGodWeapon(Proto.ExtData.get_god_weapon(ext));
+		// The god weapon is read the same way as a server message, so its events also fire at
+		// entering, except IncreaseFailed: a stored lucky value answers no increase.
+		ApplyGodWeapon(Proto.ExtData.get_god_weapon(ext), true);
 		OnNotifyCompensate(Proto.ExtData.get_compensate_data(ext));
 		ReadGiftsAndOffline(ext);
 		SetProperty(PropertyType.HP_BOTTLE, Proto.ExtData.get_hp_bottle(ext));
@@ -609,42 +609,35 @@
 	}
 
 	/// <summary>
-	/// God weapon (a Proto.GodWeapon message, an answer or ExtData god_weapon at entering): a new
-	/// refid raises IDChanged, a new step StepChanged, a lucky value that grew with the step
-	/// unchanged IncreaseFailed; soul stones fill MagicWeaponStone; every message raises DataChanged.
+	/// God weapon message from the server, such as the answer to an increase.
 	/// </summary>
 	void OnGodWeapon(IntPtr ptr)
 	{
-		// The lucky value is saved before any update so that a rise can be detected below.
-		int oldLucky = MagicWeaponLucky;
+		ApplyGodWeapon(ptr, false);
+	}
+
+	/// <summary>
+	/// Stores a Proto.GodWeapon (a server message, or ExtData god_weapon at entering), then raises
+	/// the events: a new refid IDChanged, a new step StepChanged, a lucky value that grew with the
+	/// step unchanged IncreaseFailed (never at entering), and DataChanged every time.
+	/// </summary>
+	void ApplyGodWeapon(IntPtr ptr, bool entering)
+	{
+		// The old values are saved before any update so that changes can be detected below.
+		int oldID = MagicWeaponID, oldStep = MagicWeaponStep, oldLucky = MagicWeaponLucky;
 		if (Proto.GodWeapon.has_refid(ptr))
-		{
-			int refid = Proto.GodWeapon.get_refid(ptr);
-			// IDChanged fires only for a refid that differs from the current one.
-			if (refid != MagicWeaponID)
-			{
-				MagicWeaponID = refid;
-				if (OnMagicWeaponIDChanged != null) OnMagicWeaponIDChanged();
-			}
-		}
-		bool stepChanged = false;
+			MagicWeaponID = Proto.GodWeapon.get_refid(ptr);
 		if (Proto.GodWeapon.has_step(ptr))
-		{
-			int step = Proto.GodWeapon.get_step(ptr);
-			// A message without a step leaves stepChanged false, so any rise in the lucky value
-			// then counts as a failed increase.
-			stepChanged = step != MagicWeaponStep;
-			MagicWeaponStep = step;
-			if (stepChanged && OnMagicWeaponStepChanged != null) OnMagicWeaponStepChanged();
-		}
+			MagicWeaponStep = Proto.GodWeapon.get_step(ptr);
 		if (Proto.GodWeapon.has_luckyvalue(ptr))
-		{
 			MagicWeaponLucky = Proto.GodWeapon.get_luckyvalue(ptr);
-			// Example: at step 2 with lucky 10, a message with step 2 and lucky 15 raises
-			// IncreaseFailed, while one with step 3 and lucky 0 raises only StepChanged.
-			if (!stepChanged && MagicWeaponLucky > oldLucky && OnMagicWeaponIncreaseFailed != null)
-				OnMagicWeaponIncreaseFailed();
-		}
+		bool idChanged = MagicWeaponID != oldID;
+		// A message without a step leaves stepChanged false, so any rise in the lucky value
+		// then counts as a failed increase.
+		bool stepChanged = MagicWeaponStep != oldStep;
+		// Example: at step 2 with lucky 10, a message with step 2 and lucky 15 raises
+		// IncreaseFailed, while one with step 3 and lucky 0 raises only StepChanged.
+		bool increaseFailed = !entering && !stepChanged && MagicWeaponLucky > oldLucky;
 		if (Proto.GodWeapon.has_cd(ptr))
 		{
 			MagicWeaponCD = Proto.GodWeapon.get_cd(ptr);
@@ -654,13 +647,17 @@
 		}
 		if (Proto.GodWeapon.has_soul_stone(ptr))
 			ClientItem.ReadItemArray(Proto.GodWeapon.get_soul_stone(ptr), MagicWeaponStone, null);
+		// The events start only here, so every listener reads the complete new state.
+		if (idChanged && OnMagicWeaponIDChanged != null) OnMagicWeaponIDChanged();
+		if (stepChanged && OnMagicWeaponStepChanged != null) OnMagicWeaponStepChanged();
+		if (increaseFailed && OnMagicWeaponIncreaseFailed != null) OnMagicWeaponIncreaseFailed();
 		// Raised for every message, including the one read at entering.
 		if (OnMagicWeaponDataChanged != null) OnMagicWeaponDataChanged();
 	}
 
 	/// <summary>
 	/// The setters are private, so only MainPlayer code writes these; in this part that is
-	/// OnGodWeapon.
+	/// ApplyGodWeapon.
 	/// </summary>
 	public int MagicWeaponStep { get; private set; }
 	public int MagicWeaponLucky { get; private set; }
